The skull tip only checks the player's skull balance once, before it starts. If the player gets to 50 or more skulls while the tip is waiting for them to leave and come back, during the three-second delay, or while the bubble and skull highlight are up, the tip carries on anyway. It can then show "buy skulls" advice to someone who no longer needs it, and it keeps the highlight until the construction menu is opened. The tip should notice when the player has enough skulls, quietly clear its own highlight and count itself as done.

Today the only place the skull balance matters is IsReadyToStart, which returns false when GameManager.Instance.GetSkullAmount() is 50 or more. Once the tip has started, Run never looks at skulls again. The steps move forward only on location changes: step 0 waits for the player to leave the stronghold, and step 1 waits for them to come back and then sets a 3 second NextStepDelay. Step 2 shows the "TIP_BUY_SKULLS" bubble and highlights CURRENCY_SKULLS. Step 3 re-applies the highlight and moves to step 4 only when the construction menu becomes the current in-game panel.

That leaves a real gap. Step 0 ends when the player leaves the stronghold, so the tip is built to span a trip out and back, and that trip is the likeliest moment for the balance to change. A player who comes back with, say, 60 skulls still gets the tip. Once the highlight is up, the only way out is opening CONSTRUCTION_MENU. Someone who bought skulls some other way is left with a highlight on the currency for as long as they ignore that menu. The tip cannot complete either, because IsComplete needs both counters at 4.

What I want is a skull check that runs on every Run call while the tip is still before its final step. When the balance reaches the threshold, the tip finishes: its own highlight goes away and both step counters jump to 4. IsComplete already reports done once CurrentTutorialStep and CurrentDisplayedStep are both at least 4 and the player is in the stronghold. So setting both counters is enough, and its condition does not need to change. Only its comment needs rewording, because it currently says step 4 in Run is the only thing that sets CurrentDisplayedStep, and that is already untrue, since step 3 also sets it.

I also considered calling Abort() when the player has enough skulls, since CheckForAbort already uses it. Abort, though, means "stop for now because something more important is ready", and it probably leaves the tip able to be offered again later. The skull case is different: the player no longer needs the advice, which is the same outcome as acting on it. Treating it like the construction-menu path is the honest choice. It also matches how the tip already clears highlights before moving to step 4.

The number 50 becomes a private constant, because two places now depend on it: the start condition and the mid-run check. If they drifted apart, the tip could start and then instantly finish itself, or never finish early at all. A small private helper wraps the comparison so both places read the same. The helper returns false when GameManager.Instance is null, because Run, unlike IsReadyToStart, does not check that manager first. The comparison stays at greater-or-equal, so the boundary matches today's rule: 49 skulls lets the tip start and keep running, and 50 blocks it at start and now also ends it mid-run.

Where the check sits in Run matters. It has to come before the AllowRunFromTime early return. Step 1 sets a 3 second delay before step 2 shows the bubble. If the check sat after that return, a player who reached 50 skulls during those seconds would still see the bubble appear once the delay ran out, and only then would the tip finish. Placed before it, the check also runs during the delay. The comment above the AllowRunFromTime line has to change too, since it currently says only the abort check runs during the delay.

The check also skips when ShouldAbort is set. CheckForAbort runs first in Run and may have called Abort() on that same call. Turning an aborted tip into a completed one would override the manager's decision. If it is left aborted, IsReadyToStart will turn it down later anyway, because the balance is now at or above the threshold. The check also skips at step 4, where the tip is already finishing normally and there is nothing to cut short.

Clearing highlights needs care. GUIManager.Instance.RemoveTutorialHighlights() appears to clear tutorial highlights in general, not just this tip's. At steps 0 and 1 this tip has not highlighted anything, so clearing then could remove something it does not own. I am adding a private flag that is set whenever this tip applies the skull highlight, in step 2 after a SHOW_BUBBLE result and in step 3's one-time re-apply. The flag is cleared when step 3 removes highlights for the construction menu, and it is reset in PrepareFirstRun. The early finish only calls RemoveTutorialHighlights when the flag is set. When step 3 backtracks because the player left the stronghold, the flag stays true, because nothing removes the highlight on that path. That is the safe answer.

Take a player with 40 skulls, sitting at step 3 with the highlight showing, who then gains 20 skulls. Under the present lines the balance is never read again, so the highlight stays, CurrentTutorialStep stays at 3, and IsComplete stays false until they open the construction menu. Under the new lines, the next Run sees 60 ≥ 50 with ShouldAbort false and the step below 4. It removes the highlight because the flag is set, and sets both counters to 4. IsComplete then returns true as long as they are in the stronghold.

A second case: the player is at step 1, outside the stronghold, with 49 skulls. Nothing changes, because 49 is below 50, and the tip continues as before. If the balance becomes 50 while they are still outside, the next Run sets both counters to 4 without touching highlights, since the flag is false. IsComplete still needs the player to be in the stronghold, so the tip reports done once they return, and the bubble is never shown. I am deliberately keeping that location requirement. The tips manager probably relies on tips finishing only in the stronghold, and changing it is not part of this task.

One thing still has to be checked: whether a speech bubble that is already open closes by itself when the step changes. ShowSpeechBubble probably ties the bubble to the current step inside TutorialBase, so jumping to step 4, which shows nothing, should let it go. If not, a follow-up would need a way to dismiss it, and I am not going to guess at that from here.

The header comment at the top of the class should describe the new path, since it currently says the highlight stays until the construction menu opens. The comment above the skull check in IsReadyToStart should point at the constant instead of a bare 50. Nothing visible to callers changes except the new finish path. GetPriority, GetTutorialType and CheckForAbort keep their behaviour, and IsReadyToStart returns the same results as before.

A test should cover these cases. At 49 skulls the tip runs through its steps unchanged. Reaching 50 at steps 0 or 1 completes it without calling RemoveTutorialHighlights. Reaching 50 at steps 2 or 3 after the highlight was shown clears highlights and completes it. Reaching 50 during the step 1 delay never shows the bubble. A Run where CheckForAbort aborts leaves the counters alone. The construction-menu path still works, and it leaves the flag cleared so a later early finish does not clear highlights twice.

@@ -4,14 +4,28 @@
  * skulls, and the player is in the stronghold with no window open, no building being moved and no
  * main tutorials left. Run then waits for the player to leave the stronghold and come back, waits
  * 3 seconds, shows the tip bubble with a skull highlight, and keeps the highlight until the
- * construction menu opens. IsComplete reports done once step 4 has been both reached and displayed
- * while in the stronghold.
+ * construction menu opens. If the skull balance reaches the threshold at any step before the last,
+ * the tip is no longer needed: any skull highlight it put up is removed and it jumps straight to
+ * step 4. IsComplete reports done once step 4 has been both reached and displayed while in the
+ * stronghold.
  */
 using UnityEngine;
 
 public class TutorialTipBuyMoreSkulls : TutorialBase
 {
     /// <summary>
+    /// Skull balance at which the player is no longer considered short of skulls. The tip is only
+    /// offered below this amount and finishes early once the balance reaches it.
+    /// </summary>
+    private const int EnoughSkullsAmount = 50;
+
+    /// <summary>
+    /// True while a skull highlight put up by this tip may still be on screen, so an early finish
+    /// only clears highlights that this tip owns.
+    /// </summary>
+    private bool skullHighlightShown;
+
+    /// <summary>
     /// Priority 0 means any other ready tutorial with a higher priority aborts this one through
     /// CheckForAbort.
     /// </summary>
@@ -37,9 +51,9 @@
             return false;
         }
 
-        // At 50 or more skulls the tip is not offered; for example 49 passes this check and 50
-        // blocks it.
-        if (GameManager.Instance.GetSkullAmount() >= 50)
+        // At EnoughSkullsAmount or more skulls the tip is not offered; for example 49 passes this
+        // check and 50 blocks it.
+        if (HasEnoughSkulls())
         {
             return false;
         }
@@ -71,8 +85,9 @@
     {
         if (TutorialsManager.Instance.InPlayerStronghold())
         {
-            // Both counters must reach 4, and only step 4 in Run copies the step into
-            // CurrentDisplayedStep, so completion waits for one Run pass at step 4.
+            // Both counters must reach 4. Step 4 in Run copies the step into CurrentDisplayedStep,
+            // and an early finish on enough skulls sets both counters at once, so completion waits
+            // for either one Run pass at step 4 or an early finish.
             if (CurrentTutorialStep >= 4 && CurrentDisplayedStep >= 4)
             {
                 return true;
@@ -88,6 +103,7 @@
         StartTime = Time.realtimeSinceStartup;
         ShouldAbort = false;
         CurrentTutorialStep = 0;
+        skullHighlightShown = false;
     }
 
 	public override void CheckForAbort()
@@ -98,11 +114,52 @@
 		}
 	}
 
+    /// <summary>
+    /// True once the skull balance has reached EnoughSkullsAmount, at which point the player no
+    /// longer needs to be pointed at buying skulls.
+    /// </summary>
+    private bool HasEnoughSkulls()
+    {
+        if (GameManager.Instance == null)
+        {
+            return false;
+        }
+
+        return GameManager.Instance.GetSkullAmount() >= EnoughSkullsAmount;
+    }
+
+    /// <summary>
+    /// Ends the tip without waiting for the construction menu. Any skull highlight this tip put up
+    /// is removed, and both step counters are set to 4 so IsComplete reports done as soon as the
+    /// player is in the stronghold.
+    /// </summary>
+    private void FinishEarly()
+    {
+        if (skullHighlightShown)
+        {
+            GUIManager.Instance.RemoveTutorialHighlights();
+        }
+
+        skullHighlightShown = false;
+        CurrentTutorialStep = 4;
+        CurrentDisplayedStep = 4;
+    }
+
     public override void Run()
     {
         CheckForAbort();
 
-        // Until AllowRunFromTime has passed, the abort check still runs but no step does.
+        // Gaining enough skulls at any step before the last makes the tip pointless, so it ends
+        // here. This runs ahead of the AllowRunFromTime check so that the 3 second delay before
+        // the bubble cannot let the bubble appear after the player already has enough skulls.
+        // An aborted tip is left alone; IsReadyToStart will not offer it again at this balance.
+        if (!ShouldAbort && CurrentTutorialStep < 4 && HasEnoughSkulls())
+        {
+            FinishEarly();
+            return;
+        }
+
+        // Until AllowRunFromTime has passed, the abort and skull checks still run but no step does.
         if (Time.realtimeSinceStartup < AllowRunFromTime) return;
 
         switch (CurrentTutorialStep)
@@ -143,6 +200,7 @@
                         toHighlight.Clear();
                         toHighlight.element = eHLElement.CURRENCY_SKULLS;
                         TutorialsManager.Instance.HighlightElement(ref toHighlight);
+                        skullHighlightShown = true;
                     }
                 }
 
@@ -165,6 +223,7 @@
                         toHighlight.Clear();
                         toHighlight.element = eHLElement.CURRENCY_SKULLS;
                         TutorialsManager.Instance.HighlightElement(ref toHighlight);
+                        skullHighlightShown = true;
                     }
 
                     // Opening the construction menu counts as acting on the tip, so highlights are
@@ -172,6 +231,7 @@
                     if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CONSTRUCTION_MENU)
                     {
                         GUIManager.Instance.RemoveTutorialHighlights();
+                        skullHighlightShown = false;
                         AdvanceStep();
                     }
                 }
